Toggle actions know nothing about each other. When several toggles stand for one choice, selecting the second leaves the first checked in the menu and the toolbar, and clicking the chosen one again leaves nothing chosen. Callers need a way to declare a set of toggles as mutually exclusive. Selecting one, by click or from code, should clear the others without raising their click events or making unavailable ones reappear, and clicking the selected one should keep it selected. If several are already selected, the first wins. Non-toggle actions should be refused. Toggles outside any such set must behave as today.

A toggle action today looks after its own state and nothing else. The State setter writes the check mark to its own toolbar item and its own menu item, stores the value in _state and stops. The click handler flips between Normal and Selected and then raises Click. At no point does one action learn that another has become selected, so two toggles that represent alternatives can both end up checked.

Callers can work around this by assigning Normal to the rivals inside each click handler. That has to be repeated for every member and is easy to forget when one is added. It also has a side effect: the State setter assigns the availability of both items from the flags for any value other than Hidden. A rival that had been turned off through Available would therefore come back into the menu merely because it was being unchecked.

The second half of the problem is the click on an action that is already chosen. The handler sees Selected and assigns Normal, which is right for an independent on/off switch. For a choice between alternatives it leaves no alternative chosen, which is a state that the rest of the program probably does not expect. A caller can only repair that after the fact, by selecting the action again from its own Click handler.

I want the relationship declared once, next to where the actions are set up, so I add a static GroupToggles that takes a sequence of actions. Every member keeps a reference to the same list in _toggleGroup, and an action that was never grouped keeps null there. That null is what preserves present behaviour: both new decisions, in the setter and in the click handler, test it first.

Another flag next to IsToggleButton would be the obvious alternative, with the group being all flagged siblings under one parent. I decide against it because an action holds a list of its children but would also need a link back to its parent, maintained everywhere a child is attached. It would also not help toggles that sit directly on the toolbar without a common parent. An explicit group does not care where its members are placed, and one menu can hold two independent groups.

Take two grouped toggles, A in Selected and B in Normal, and a click on B. Under the present lines B becomes Selected, A stays Selected, and both are checked. With the group in place, the setter stores Selected for B and then calls DeselectOthersInGroup, which unchecks A's menu and toolbar items and moves A's _state to Normal. Assigning B.State from code takes the same path, so restoring a saved choice at start-up behaves like a click.

Now take A in Selected and click A again. Today the handler assigns Normal and A is unchecked. For a grouped action it assigns Selected instead, so A ends where it began. I reassign rather than skip the step, because running the setter again also rewrites the check marks and so corrects a toolbar button that might have altered its own mark on the click. An ungrouped A still goes to Normal.

Clearing a rival must not go through the State setter, for the availability reason above. DeselectOthersInGroup therefore touches only the check marks and _state. If A was selected and then had Available set to false, choosing B unchecks A but leaves it out of sight. The code that sets the toolbar mark is needed by both the setter and this method, so I move it into ShowToolbarChecked, which keeps the distinction between a ToolStripButton and a ToolStripMenuItem in one place.

Disabled and Hidden members need a little care. The setter deliberately leaves the menu check mark alone for those two values, so a selected toggle that is then disabled still shows as checked. If another member is chosen afterwards, that old mark would be a second check in the group. I clear the mark on every other member whatever its state, but only change _state when it is Selected, so a Disabled member remains Disabled and a Hidden one remains Hidden.

Grouping can also happen after states have been assigned. If two members are already Selected, leaving them so would break the rule until the next choice. GroupToggles remembers the first Selected action in the order given and clears the rest. If none is selected I do not pick one, because the class has no basis for choosing a default and the caller can assign State on whichever it wants.

Input handling follows from how sequences of actions are used here. Null already stands for a separator when sub-actions are appended, so null entries are skipped and the same sequence can serve both purposes. Repeated entries count once. An action without the toggle flag is a programming mistake, since its click would never select it, so that raises an ArgumentException. The check runs over the whole sequence before any action is changed, so a refused call leaves earlier groups intact.

An action belongs to at most one group. When it is passed to a later call, it is taken out of its former list before it joins the new one, so the old members no longer clear it. Those left behind stay grouped among themselves, and a single leftover would still refuse to be clicked off. I accept that, because regrouping should be rare and the behaviour is consistent with what the group was declared to mean.

Click is raised only for the action the user actually chose, including when it was already selected. I do not raise it for members that are cleared, because the event means a button was clicked and its handlers may start a panel or a tool. The consequence matters to callers: I know of a handler in the program that stores a setting from its action's State, and such a handler would not run when its action is cleared by a rival. The remarks on GroupToggles say so, so that a handler in a group records the whole choice. Existing toggles are unaffected until someone groups them.

Tests should pin down both examples, once through a click and once through State, checking the menu item and the toolbar item as well as State. They should also cover a rival with Available set to false that stays unavailable, a disabled rival that loses its mark but stays Disabled, two preselected members of which the first survives, and a non-toggle that is refused without disturbing an existing group. Counting Click calls shows that only the chosen action reports, and an ungrouped toggle clicked twice must still return to Normal.

@@ -34,7 +34,8 @@
             /// </summary>
             HideInToolBar = 0x2,
             /// <summary>
-            /// This element is a toggle button and swaps its state between Normal and Selected with each click. 
+            /// This element is a toggle button and swaps its state between Normal and Selected with each click.
+            /// Inside a toggle group (see <see cref="GroupToggles"/>) a click always selects it.
             /// </summary>
             IsToggleButton = 0x4
         }
@@ -266,20 +267,9 @@
                 MenuItem.Available = value == States.Hidden ? false : VisibleInMenu;
                 ToolbarItem.Available = value == States.Hidden ? false : VisibleInToolBar;
 
-                // A toggle action's toolbar item is either a GarvelinToolStripButton or a menu
-                // item built without an icon. Both are checked here so they show the same state as
-                // the menu entry.
                 if (IsToggleButton)
                 {
-                    ToolStripButton button = ToolbarItem as ToolStripButton;
-                    if (button != null)
-                        button.Checked = value == States.Selected;
-                    else
-                    {
-                        ToolStripMenuItem menuButton = ToolbarItem as ToolStripMenuItem;
-                        if (menuButton != null)
-                            menuButton.Checked = value == States.Selected;
-                    }
+                    ShowToolbarChecked(value == States.Selected);
 
                     // Disabled and Hidden keep the current check mark, so a selected toggle that
                     // gets disabled still shows as checked.
@@ -295,10 +285,55 @@
                 }
 
                 _state = value;
+
+                // Only one action of a toggle group can be selected at a time.
+                if (value == States.Selected && _toggleGroup != null)
+                    DeselectOthersInGroup();
             }
         }
 
         private States _state = States.Normal;
+
+        /// <summary>
+        /// Sets or clears the check mark of the toolbar item.
+        /// </summary>
+        /// <param name="isChecked">Whether the toolbar item is shown as checked.</param>
+        private void ShowToolbarChecked(bool isChecked)
+        {
+            // A toggle action's toolbar item is either a GarvelinToolStripButton or a menu
+            // item built without an icon. Both are checked here so they show the same state as
+            // the menu entry.
+            ToolStripButton button = ToolbarItem as ToolStripButton;
+            if (button != null)
+                button.Checked = isChecked;
+            else
+            {
+                ToolStripMenuItem menuButton = ToolbarItem as ToolStripMenuItem;
+                if (menuButton != null)
+                    menuButton.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of all other actions in the toggle group of this action.
+        /// </summary>
+        private void DeselectOthersInGroup()
+        {
+            foreach (MenuAction other in _toggleGroup)
+            {
+                if (other == this)
+                    continue;
+
+                // The State setter is avoided here: it also sets the availability from the flags,
+                // which would bring back an action that was turned off through Available.
+                other.MenuItem.Checked = false;
+                other.ShowToolbarChecked(false);
+
+                // Disabled and Hidden actions lose their check mark but keep their state.
+                if (other._state == States.Selected)
+                    other._state = States.Normal;
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the flags of the action.
@@ -422,10 +457,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given toggle actions mutually exclusive: selecting one of them clears the others,
+        /// and clicking the selected one keeps it selected.
+        /// </summary>
+        /// <remarks>Click is raised only for the clicked action, not for the actions that are cleared.
+        /// An action belongs to one group at most; grouping it again takes it out of its former group.</remarks>
+        /// <param name="toggles">The toggle actions. Null entries (separators) are skipped. If several
+        /// actions are already selected, the first one stays selected.</param>
+        public static void GroupToggles(IEnumerable<MenuAction> toggles)
+        {
+            // All actions are checked before any of them is changed.
+            List<MenuAction> group = new List<MenuAction>();
+            foreach (MenuAction action in toggles)
+            {
+                if (action == null || group.Contains(action))
+                    continue;
+                if (!action.IsToggleButton)
+                    throw new ArgumentException(string.Format("Menu action '{0}' is not a toggle button.", action.Name), "toggles");
+                group.Add(action);
+            }
+
+            MenuAction selected = null;
+            foreach (MenuAction action in group)
+            {
+                if (action._toggleGroup != null)
+                    action._toggleGroup.Remove(action);
+                action._toggleGroup = group;
+
+                if (selected == null && action.State == States.Selected)
+                    selected = action;
+            }
+
+            if (selected != null)
+                selected.DeselectOthersInGroup();
+        }
+
         #region clicks
 
         /// <summary>
-        /// Toggles state between Normal and Selected when it's a toggle button.
+        /// Toggles state between Normal and Selected when it's a toggle button. In a toggle group
+        /// the clicked action always ends up Selected.
         /// Fires the registered click handler.
         /// </summary>
         /// <param name="sender"></param>
@@ -441,7 +513,8 @@
                         State = States.Selected;
                     else
                         if (State == States.Selected)
-                            State = States.Normal;
+                            // Assigning Selected again also rewrites the check marks.
+                            State = _toggleGroup != null ? States.Selected : States.Normal;
                 }
 
                 if (Click != null)
@@ -559,6 +632,12 @@
         #region private
         private readonly IList<MenuAction> _children;
 
+        /// <summary>
+        /// The mutually exclusive toggle actions this action belongs to, itself included. The list is
+        /// shared by all members; null when the action is not in a group.
+        /// </summary>
+        private List<MenuAction> _toggleGroup;
+
         #region icon
 
         private static string IconDir
